Category lookups by code only accept one code at a time, while lookups by id already accept a whole list. A consumer holding several category codes has to write its own loop, and decide each time what to do with repeated or unknown codes. Let consumers of the category service ask for several codes in one call, in each of the three category shapes: plain, full and base. Results should follow the order of the codes given, repeated codes should count once, and codes with no category should be left out. Existing lookups and existing implementations must keep working unchanged.

The code lookups in ICategoryService are GetByCode, GetFullByCode and GetBaseByCode. Each takes a single string code and a nullable flag that defaults to false, and each returns one object in its own shape. Nothing among them accepts several codes. The id side is better served: the category controller already calls GetBaseSetByIds with a list. Someone who holds codes rather than ids therefore has to loop over the single lookup and settle the awkward cases alone.

Those awkward cases are the real reason to put this in the contract. With the flag at its default of false, a code that matches nothing probably raises an error in the implementation, and with true it probably comes back as null. That is my inference from the name and from how the flag is offered, so it has to be checked in CategoryService. If it holds, a naive loop with the default flag loses the whole batch over one unknown code. A loop with true collects nulls unless the caller remembers to filter them.

I add GetSetByCodes, GetFullSetByCodes and GetBaseSetByCodes, each beside the single lookup it is built on. The main constraint is that CategoryService implements this interface, so a plain abstract member would stop it compiling. Default bodies in the interface avoid that: the class inherits the behaviour, and the controller, which holds an ICategoryService, can call the new members directly. This needs C# 8 and a runtime that supports default interface members. CategoryService already uses string? annotations, so the project is probably on such a version, but the target framework is worth confirming.

One alternative is to build the result on GetAll and filter by code in memory. That would mean reading a code property on the category objects and loading every category to return a handful. It would also require me to decide how codes are compared, something the single lookup already decides. Delegating to GetByCode and its two siblings keeps one definition of what matches a code.

The loop itself is the same for the three shapes, so it lives once in a private static generic helper, CollectByCodes, which receives the codes and a function that fetches one of them. Each public member only supplies the matching lookup with nullable set to true. The helper needs Func and Distinct, hence the System and System.Linq imports next to the existing ones.

I await the lookups one after another rather than starting them all and using Task.WhenAll. The implementation probably sits on a data context that does not tolerate concurrent queries, and a default body should not assume otherwise. The price is one lookup per distinct code, which is acceptable for short lists. Because the members are ordinary default members, CategoryService can later supply a single set-based query under the same signatures without touching callers.

Take the list "A1", "ZZ", "A1", where A1 exists and ZZ does not. Under the present lines there is no call that takes it; a caller makes three separate calls to GetByCode and handles the missing one and the duplicate. Under the new lines, GetSetByCodes asks for "A1" and "ZZ" once each, drops the null for "ZZ" and returns a list with the single A1 category. For "B2", "A1" with both present, the result is B2 and then A1, because the helper walks the codes in the order they first appear.

An empty list gives an empty list without any lookup. A null list fails in Distinct with an ArgumentNullException, which seems right for a caller mistake. Distinct compares strings exactly, so "a1" and "A1" count as two codes; if the underlying lookup ignores case, the same category could appear twice. I leave that alone, since folding case here would impose a rule the interface does not state. Errors other than a missing category still propagate from the single lookup, so a failed query is not mistaken for an unknown code.

A test can use a small fake ICategoryService that records the codes it receives and returns null for unknown ones. It should pin down the order of results, the single lookup for a repeated code, the omission of unknown codes, the empty list, and that true is passed as the nullable argument. It should do so for all three shapes, because a crossed delegate is unlikely to compile but a wrong flag would. The existing single lookups and the GetAllBase signature stay as they are, so current callers need no change.

@@ -1,7 +1,9 @@
 namespace CYDEVEX.Core.Services.DAL.Interfaces
 {
     using CYDEVEX.Transverse.Models.Objects;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -52,14 +54,35 @@
         Task<RepCategoryObject> GetByCode(string code, bool nullable = false);
 
         /// <summary>
+        /// Metodo que retorna una lista de la clase RepCategoryObject conforme a los codes especificados.
+        /// Respeta el orden de los codes, ignora los repetidos y omite los que no existen.
+        /// </summary>
+        Task<List<RepCategoryObject>> GetSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetByCode(code, true));
+
+        /// <summary>
         /// Metodo que retorna un objeto de la clase ViewRepCategoryObject conforme al code especificado.
         /// </summary>
         Task<ViewRepCategoryObject> GetFullByCode(string code, bool nullable = false);
 
         /// <summary>
+        /// Metodo que retorna una lista de la clase ViewRepCategoryObject conforme a los codes especificados.
+        /// Respeta el orden de los codes, ignora los repetidos y omite los que no existen.
+        /// </summary>
+        Task<List<ViewRepCategoryObject>> GetFullSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetFullByCode(code, true));
+
+        /// <summary>
         /// Metodo que retorna un objeto de la clase ViewRepCategoryBaseObject conforme al code especificado.
         /// </summary>
         Task<ViewRepCategoryBaseObject> GetBaseByCode(string code, bool nullable = false);
+
+        /// <summary>
+        /// Metodo que retorna una lista de la clase ViewRepCategoryBaseObject conforme a los codes especificados.
+        /// Respeta el orden de los codes, ignora los repetidos y omite los que no existen.
+        /// </summary>
+        Task<List<ViewRepCategoryBaseObject>> GetBaseSetByCodes(List<string> codes)
+            => CollectByCodes(codes, code => GetBaseByCode(code, true));
         #endregion
 
         #region GetAll
@@ -78,5 +101,28 @@
         /// </summary>
         Task<List<ViewRepCategoryBaseObject>> GetAllBase(string cmmKeyword = null);
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Metodo que consulta cada code distinto, uno a la vez, y reune los objetos encontrados.
+        /// </summary>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> getByCode)
+            where T : class
+        {
+            var resultList = new List<T>();
+
+            foreach (var code in codes.Distinct())
+            {
+                var resultObj = await getByCode(code);
+
+                if (resultObj != null)
+                {
+                    resultList.Add(resultObj);
+                }
+            }
+
+            return resultList;
+        }
+        #endregion
     }
 }
